The group box line control exposes a LineColor property in the Appearance category. Several option forms set it, and changing it repaints the control, yet the rule never changes colour. The rule is always derived from the control's background colour, so a form cannot pick the colour of the separator. The property should do what it says: once a colour is assigned, the rule is drawn in that colour. Controls that never set it should look exactly as they do now. The designer should also be able to reset the property and should not write it out needlessly.

Today the setter of LineColor stores the value in m_LineColor and calls Invalidate, so assigning a colour causes a repaint. OnPaint never reads m_LineColor. Both pens are built from BackColor: penBorderShadow from ControlPaint.Dark(this.BackColor) and penBorderHilite from ControlPaint.LightLight(this.BackColor). The property is therefore a no-op apart from the wasted repaint. The header comment even says the rule's colours come from BackColor. Forms in the program assign LineColor = SystemColors.ControlDark on several instances, which suggests the authors expected it to matter.

The smallest faithful fix is to let LineColor drive the dark line, the one drawn in both flat and non-flat styles. In the flat branch that line is the only one drawn. In the etched branch it is the upper line, and the lighter line offset below it gives the embossed look. I keep the light line derived from BackColor. It is the highlight that makes the etch read against the surrounding surface, and tying it to an arbitrary line colour would give odd results such as a red line with a red highlight.

I want controls that never touch LineColor to render exactly as before. The constructor already gives m_LineColor a default of SystemColors.ControlDark, and the getter returns that. I can't simply paint with m_LineColor unconditionally, because ControlDark is not necessarily what ControlPaint.Dark(BackColor) produces, especially on a non-default BackColor. So I track whether the property has been assigned, in a new m_LineColorSet flag. Until it is set, the shadow colour stays ControlPaint.Dark(this.BackColor). After it is set, the shadow colour is m_LineColor. The getter keeps returning the same values as now, so nothing that reads the property sees a difference.

Color.Empty needs a decision. A pen built from it has zero alpha, so the rule would vanish. I treat assigning Color.Empty as "go back to deriving from BackColor": the setter sets the flag to !value.IsEmpty. That also gives a natural way to undo a colour from code. For the designer I add private ShouldSerializeLineColor and ResetLineColor methods, which the component model discovers by name. ShouldSerializeLineColor returns the flag, so new forms do not write the property unless someone chose a colour. Reset restores the ControlDark default, clears the flag and invalidates.

Callers that already assign ControlDark will now draw the rule in SystemColors.ControlDark rather than in the BackColor-derived dark shade. That is the point of the request, and on the usual Control background the two are close. Take a control with BackColor = Color.White and LineColor never set: today and afterwards the dark line is ControlPaint.Dark(White), a mid grey, and the light line is LightLight(White). Now assign LineColor = Color.Red. Today the dark line is still that grey. Afterwards it is red, while the highlight under it in non-flat styles stays LightLight(White). Set LineColor back to Color.Empty and the line returns to the grey.

The geometry is untouched: the rule still starts after the measured caption width in left-to-right layout, ends before it in right-to-left, and sits at half the font height. Disabled drawing of the caption is unaffected. Only the colour of one pen changes. Pens are still disposed at the end of OnPaint as before.

I also correct the comments this makes false. The header comment's claim about BackColor needs to say that LineColor takes over the dark line once set. The constructor comment should mention that the default only shows through the getter and does not drive painting. The property's description attribute is shown in the designer, so I reword it to explain the fallback.

A test should pin down several things. A fresh control paints its rule with ControlPaint.Dark(BackColor). After LineColor = Color.Red, pixels on the rule row past the caption are red in FlatStyle.Flat. In a non-flat style, the row one pixel below carries the LightLight(BackColor) highlight. Assigning Color.Empty restores the derived colour. The test should also check that ShouldSerializeLineColor, through the property descriptor, is false on a new control and true after a colour is assigned.

@@ -2,7 +2,8 @@
  * Draws a group box as its caption followed by one horizontal rule at the caption's mid-height,
  * instead of a framed box. OnPaint measures the caption and draws it, embossed when the control is
  * disabled. It then draws the rule across the rest of the client width, mirrored for right-to-left
- * layout. The rule's colours come from BackColor, and non-flat styles add a second, lighter line.
+ * layout. The dark line uses LineColor once that property has been set and is otherwise derived from
+ * BackColor; non-flat styles add a second, lighter line that is always derived from BackColor.
  */
 #region Using directives
 
@@ -27,21 +28,44 @@
 
 		private Color m_LineColor;
 
+		// True once LineColor has been assigned a non-empty colour; until then the rule is
+		// painted from BackColor.
+		private bool m_LineColorSet;
+
 		public GroupBoxLine()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Default value returned by LineColor until the property is set; the setter
+			// Default value returned by LineColor until the property is set; it does not drive
+			// painting, which derives from BackColor until a colour is assigned. The setter
 			// invalidates the control so it repaints.
 			m_LineColor = SystemColors.ControlDark;
 
 
 		}
 
-        [DescriptionAttribute("The line color.")]
+        [DescriptionAttribute("The line color. Until it is set, or when it is set to Empty, the line is derived from BackColor.")]
 		[Category("Appearance")]
-        public Color LineColor {get{return m_LineColor;}set{m_LineColor=value;base.Invalidate();}}
+        public Color LineColor {get{return m_LineColor;}set{m_LineColor=value;m_LineColorSet=!value.IsEmpty;base.Invalidate();}}
+
+        /// <summary>
+        /// Designer support: LineColor is serialized only after a colour has been assigned.
+        /// </summary>
+        private bool ShouldSerializeLineColor()
+        {
+            return m_LineColorSet;
+        }
+
+        /// <summary>
+        /// Designer support: returns the rule to colours derived from BackColor.
+        /// </summary>
+        private void ResetLineColor()
+        {
+            m_LineColor = SystemColors.ControlDark;
+            m_LineColorSet = false;
+            base.Invalidate();
+        }
 
   
       
@@ -74,7 +98,10 @@
             }   
             
             Pen penBorderHilite = new Pen(ControlPaint.LightLight(this.BackColor), SystemInformation.BorderSize.Height);
-            Pen penBorderShadow = new Pen(ControlPaint.Dark(this.BackColor), SystemInformation.BorderSize.Height);                                                 
+            // Once LineColor has been set it takes over the dark line; the light line that non-flat
+            // styles draw below it is still derived from BackColor.
+            Color shadowColor = m_LineColorSet ? m_LineColor : ControlPaint.Dark(this.BackColor);
+            Pen penBorderShadow = new Pen(shadowColor, SystemInformation.BorderSize.Height);
             // Both ends sit at half the font height; for example, a 13-pixel font puts the rule 6
             // pixels below the top.
             Point hiliteStart = new Point(this.ClientRectangle.Left, this.ClientRectangle.Top + (int)(this.Font.Height / 2f));
